In both total-move handlers, the offsets and the secondary node get starting values that are always overwritten before use. They look like meaningful defaults and would hide a missed assignment. Only the computed values should appear in the code, with stretching behaviour unchanged.

MoveTotalBySource and MoveTotal each open by setting scdNode to null and both vAddtionOffset and vNewMoveOffset to GeVector3d.OrignAxis. None of those values is ever read. In MoveTotal the next statement passes all three to ModifyStrectSectionByTotalMove as out arguments, and the comment in MoveTotalBySource says that the helper fills all three outputs. An out parameter must be assigned before the callee returns, so the starting values are dead as soon as the call completes. A reader can still take them for a fallback, as if a null node or an OrignAxis offset could reach the follow-up strategy from here.

I want plain declarations without initialisers, in the order the helper takes its arguments. Declaring the variables inside the call would be shorter, but it needs a newer C# compiler, and I have not checked which one the project builds with. Plain declarations work on any version. Folding the two handlers together is also tempting, but they exist to install different strategies, and that is a separate question. In MoveTotal I also add the short remark about the helper's outputs that its sibling already has.

Suppose the helper yields offset v, additional offset w and node n. Today the locals go from OrignAxis, OrignAxis and null to v, w and n, and MoveTotal passes those to StretchTotalStructSectionStrategy. Afterwards they start unassigned and the same v, w and n are passed. Now suppose someone later puts the call under a condition that turns out false. Today that compiles and quietly passes OrignAxis and null; with bare declarations the compiler rejects the use of an unassigned local.

The one thing dropped at run time is the reading of OrignAxis, which is probably a plain constant-like value. The drag action and the geometric modify code construct this strategy with the same three arguments as before, so neither needs attention. A test should pin down that eTotalMove still installs a StretchTotalStructSectionStrategy, and that the by-source variant still receives the helper's results.

@@ -109,9 +109,9 @@
         private void MoveTotalBySource(NodeModifyInfo info, ModifyState state)
         {
             //伸缩管道A到B，伸缩管道象个整体, B到L2
-            SecondaryNode scdNode = null;
-            GeVector3d vAddtionOffset = GeVector3d.OrignAxis;
-            GeVector3d vNewMoveOffset = GeVector3d.OrignAxis;
+            GeVector3d vNewMoveOffset;
+            GeVector3d vAddtionOffset;
+            SecondaryNode scdNode;
           
             // The helper fills all three outputs. The new strategy moves the section's children by
             // vNewMoveOffset and also applies vAddtionOffset to scdNode.
@@ -124,10 +124,11 @@
         private void MoveTotal(NodeModifyInfo info,ModifyState state)
         {
             //伸缩管道A到B，伸缩管道象个整体, B到L2
-            SecondaryNode scdNode = null;
-            GeVector3d vAddtionOffset = GeVector3d.OrignAxis;
-            GeVector3d vNewMoveOffset = GeVector3d.OrignAxis;
+            GeVector3d vNewMoveOffset;
+            GeVector3d vAddtionOffset;
+            SecondaryNode scdNode;
 
+            // The helper fills all three outputs, as in MoveTotalBySource.
             ModifyStrectSectionByTotalMove(out vNewMoveOffset, out vAddtionOffset, out scdNode);
             // The plain total strategy computes the offsets again on each further Modify call.
             info.DragHandleStrategy = new StretchTotalStructSectionStrategy(this.m_HasBeenModifies, vNewMoveOffset, m_ModifyNode, scdNode, vAddtionOffset);
